The course has a pond, and the client already shows an "Out of bounds! +1 stroke" message for a water event, but the server never sends that event. The ball rolls straight across the water as if it were grass. A ball that rolls into the pond should be a water hazard: it goes back to where it was putted from, at a one-stroke cost. Holes should never be placed in the water.

Today ServerUpdate moves a rolling ball with friction and drag, bounces it off the border, the windmill bumper and Cocoa, and sinks it near the hole. Nothing checks the pond. EvWater is declared and OnEvent handles it with the "Out of bounds! +1 stroke" message, but no server path raises it. The pond is purely decorative, and the hazard the realm clearly meant to have is missing.

The pond in BuildSet is an unrotated Egg at (20, 0.04, 70) with size (14, 0.1, 9). The bunker in SandTrap is an Egg of size 7 registered as a radius-7 zone, so an Egg's size is probably its radius on each axis. I model the water as an ellipse around (20, 70) with half-axes 14 along X and 9 along Z, in a small InPond helper. I also keep the spot each putt starts from. Putt records ballPos just before it sets the new velocity, so every stroke has a known origin, including the first one from the tee.

The hazard fires only when the ball goes from dry to wet within one step. I take wasWet before the position update and test again after the bounces and the hole check. This matters because NewHole can put a tee in the water and a carry drop can leave the ball there. If any wet ball triggered a reset, such a ball would be sent back to its own wet putt origin forever. With the dry-to-wet rule, a ball that starts in the pond simply rolls out. The check sits after the hole test, so a sink in the same step still wins.

On a splash the server raises EvWater at the splash point and says a chat line in the same style as the drop messages. It then puts the ball back at the putt origin, zeroes the velocity and speed, and adds a stroke. Because speed is now zero, the existing line that stamps idleSince when the ball stops runs on that step. The steal and MoveGoal timing therefore wait four seconds from the reset, just as after a normal stop. WriteBall then sends the new position.

A hole more than HoleR inside the pond's edge could now only be reached from a ball already resting in the water, so NewHole has to reject it. I add InPond to the do-while condition next to NearMill and mend the comment above it. The fallback after 40 failed draws still handles only the windmill, which is acceptable given how small the pond is.

For example, take a ball putted at (20, 0, 40) straight along +Z. Today it rolls into and through the water, keeping its speed apart from the usual friction. With the change, the step on which its center first crosses z = 61 sends it back to (20, 0, 40) at rest, and the stroke count goes from 1 to 2. A ball at (20, 0, 66) putted toward -Z starts wet, so nothing fires as it leaves. A test should pin down both cases and check that no hole lands inside the ellipse.

@@ -404,11 +404,11 @@
             int guard = 0;
             Vector3 hole;
             // The hole is drawn up to 40 times until it is at least 70 from the tee and clear of
-            // the windmill. If every draw fails only on distance the last hole stays, even if it
-            // is closer than 70.
+            // the windmill and the pond. If every draw fails only on distance the last hole stays,
+            // even if it is closer than 70.
             do { hole = ctx.RandomPoint(30f, R - 18f); guard++; }
             while (((hole - start).magnitude < 70f
-                || NearMill(hole)) && guard < 40);
+                || NearMill(hole) || InPond(hole)) && guard < 40);
             if (NearMill(hole)) hole = Polar(90f, 80f, 0f);
             ballPos = start; ballVel = Vector3.zero; idleSince = ctx.Time;
             // The hole coordinates go into the net slots here; WriteBall below marks the net dirty
@@ -448,11 +448,29 @@
         {
             dir.y = 0f;
             if (dir.sqrMagnitude < .01f) return;
+            puttFrom = ballPos;
             ballVel = dir.normalized * PuttSpeed;
             ctx.Net.i[I_Strokes]++;
             idleSince = ctx.Time;
             ctx.Event(EvPutt, ballPos + Vector3.up, 0f, 0);
             WriteBall(ctx.Net);
+        }
+
+        /// <summary>
+        /// The pond from BuildSet as an unrotated ellipse: an Egg's size is its radius on each
+        /// axis, so the water spans 14 along X and 9 along Z from PondPos.
+        /// </summary>
+        static readonly Vector3 PondPos = new Vector3(20f, 0f, 70f);
+        const float PondRX = 14f, PondRZ = 9f;
+        /// <summary>
+        /// Where the ball was last putted from; a ball that rolls into the pond goes back here.
+        /// </summary>
+        Vector3 puttFrom;
+
+        static bool InPond(Vector3 p)
+        {
+            float x = (p.x - PondPos.x) / PondRX, z = (p.z - PondPos.z) / PondRZ;
+            return x * x + z * z < 1f;
         }
 
         public override void OnInteract(RealmContext ctx, RealmProp prop, CharacterBody who)
@@ -515,6 +533,7 @@
             {
                 // Position moves with the old velocity first, then speed drops. At dt 0.02 a fresh
                 // putt goes from 46 to 46 - 28.8 * 0.02 ≈ 45.42.
+                bool wasWet = InPond(ballPos);
                 ballPos += ballVel * dt;
                 float decel = Friction * speed + Drag;
                 speed = Mathf.Max(0f, speed - decel * dt);
@@ -570,6 +589,19 @@
                     return;
                 }
 
+                // water hazard: a ball that rolls into the pond from dry ground goes back to where
+                // it was last putted from, stopped, and costs a stroke. A ball already resting in
+                // the water (a tee or a drop there) may roll out without penalty.
+                if (!wasWet && InPond(ballPos))
+                {
+                    ctx.Event(EvWater, ballPos + Vector3.up, 0f, 0);
+                    ctx.Say("<color=#7CE070>Splash! The ball goes back where it was putted from.</color> <style=cIsUtility>(+1 stroke)</style>");
+                    ballPos = puttFrom;
+                    ballVel = Vector3.zero;
+                    speed = 0f;
+                    net.i[I_Strokes]++;
+                }
+
                 // idleSince is stamped on the step the ball stops. On later steps speed stays at
                 // or under 0.01, this block is skipped, and the stamp holds.
                 if (speed <= .01f) idleSince = ctx.Time;
